When a workbook stores the start or end of a period in column E or F as a number or a real date, both imports write the wrong text: 0101 arrives as 101, and a date arrives as a full date and time. Both imports should accept such cells and store the four-digit month and day, so that users need not retype these columns as text.

Both imports build the column E and F values the same way: a blank cell takes a fixed literal, and anything else goes through ToString, Trim and quote doubling. The fixed literals, '0101' and '1231', show that a four-character month and day is expected. Excel, however, does not hand over what the user sees. A cell typed as 0101 normally becomes the number 101, even if a number format displays the zero, and a cell typed as a date comes back as a DateTime. ToString on either gives something that is not a month and day.

With the number 101 in column E, the present lines produce '101'; the new lines produce '0101'. With a date cell for 31 March in column F, the present lines produce a quoted date and time in the current culture's format, whereas the new ones produce '0331'. The number 1231 gives '1231' both ways, since months ten to twelve have no leading zero to lose. That makes the fault easy to miss: among cells holding numbers, only periods touching the first nine months go wrong.

I want one private method that takes the cell value and the literal for a blank cell, because the four assignments differ only in that literal. Repeating the type checks inline would stretch conditional expressions that are already long. Passing the default in also keeps the existing difference between the imports: a blank column E stays '0101' in the first and '1231' in the second. I format with the invariant culture, so that a user's regional calendar cannot alter the month and day taken from a date cell.

The padding has to be narrow. Only whole numbers from 101 to 931 are padded, which is the span a month and day can fall in after losing its zero. A number such as 25 or 101.5 is not a recognisable month and day, so it passes through as it does now rather than being dressed up as a valid one. Text cells keep their exact content after trimming, including a text cell holding 101, because there the user chose the characters. Column G and the later columns that share the '1231' default stay out of this: whether they hold a month and day is something I would still have to check, and padding a different kind of number would damage it.

The main form creates this form with no arguments, and nothing about that changes. Rows imported earlier with a short value are not repaired; they need a fresh import. A test should run a sheet through each import with column E as the number 101, as the text 0101, as a date and as blank, then compare the stored values. It should also confirm that 1231 and an out-of-range number such as 25 come through as before, and that a quote inside a text cell is still doubled.

@@ -23,6 +23,30 @@
     public partial class FormUpdateLists : FormControl
     {            
 ///////////////////////////////////Private Function/////////////////////////////////////////////////////////
+        /// <summary>
+        /// 将期间起止单元格转换为月日(MMdd)的SQL文本
+        /// </summary>
+        /// <param name="cell_value">单元格的值</param>
+        /// <param name="default_literal">单元格为空时使用的SQL文本</param>
+        /// <returns>带引号的SQL文本</returns>
+        private string GetMonthDayLiteral(object cell_value, string default_literal)
+        {
+            if ((cell_value == null) || (string.IsNullOrEmpty(cell_value.ToString().Trim())))
+                return default_literal;
+            // A real date cell arrives as a DateTime; only its month and day are kept.
+            if (cell_value is DateTime)
+                return "'" + ((DateTime)cell_value).ToString("MMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            // Excel stores 0101 typed into a plain cell as the number 101, so the lost zero is
+            // put back. Numbers that cannot be such a month and day are left as they are.
+            if (cell_value is double)
+            {
+                double month_day = (double)cell_value;
+                if (month_day >= 101 && month_day <= 931 && Math.Floor(month_day) == month_day)
+                    return "'" + month_day.ToString("0000", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            }
+            return "'" + cell_value.ToString().Trim().Replace("'", "''") + "'";
+        }
+
 #region "从EXCEL中更新账务期间表"
         /// <summary>
         /// 账务期间表信息更新
@@ -114,8 +138,8 @@
                     // Blank date and period cells fall back to fixed literals: '0101' for column E
                     // and '1231' for columns F, G, K, L and M. These values are quoted without the
                     // N prefix.
-                    strValueStartDatePeriod = ((arr_value.GetValue(1, 5) == null) || (string.IsNullOrEmpty(arr_value.GetValue(1, 5).ToString().Trim()))) ? "'0101'" : "'" + arr_value.GetValue(1, 5).ToString().Trim().Replace("'", "''") + "'";                       //期间起始日期    
-                    strValueEndDatePeriod = ((arr_value.GetValue(1, 6) == null) || (string.IsNullOrEmpty(arr_value.GetValue(1, 6).ToString().Trim()))) ? "'1231'" : "'" + arr_value.GetValue(1, 6).ToString().Trim().Replace("'", "''") + "'";                  //期间结束日期    
+                    strValueStartDatePeriod = GetMonthDayLiteral(arr_value.GetValue(1, 5), "'0101'");   //期间起始日期
+                    strValueEndDatePeriod = GetMonthDayLiteral(arr_value.GetValue(1, 6), "'1231'");   //期间结束日期
                     strValuePerid = ((arr_value.GetValue(1, 7) == null) || (string.IsNullOrEmpty(arr_value.GetValue(1, 7).ToString().Trim()))) ? "'1231'" : "'" + arr_value.GetValue(1, 7).ToString().Trim().Replace("'", "''") + "'";                      //期间周期      
                     // A blank column H defaults to the day before
                     // EZInstance.OpeningDateOfEnterprise. A filled cell must parse with
@@ -276,8 +300,8 @@
                     strValueSignForPeriod = ((arr_value.GetValue(1, 4) == null) || (string.IsNullOrEmpty(arr_value.GetValue(1, 4).ToString().Trim()))) ? "Null" : "N'" + arr_value.GetValue(1, 4).ToString().Trim().Replace("'", "''") + "'";   //期间标识
                     // Blank start and end values both default to '1231', while the first import
                     // defaults the start to '0101'.
-                    strValueStartDatePeriod = ((arr_value.GetValue(1, 5) == null) || (string.IsNullOrEmpty(arr_value.GetValue(1, 5).ToString().Trim()))) ? "'1231'" : "'" + arr_value.GetValue(1, 5).ToString().Trim().Replace("'", "''") + "'";                       //期间起始日期    
-                    strValueEndDatePeriod = ((arr_value.GetValue(1, 6) == null) || (string.IsNullOrEmpty(arr_value.GetValue(1, 6).ToString().Trim()))) ? "'1231'" : "'" + arr_value.GetValue(1, 6).ToString().Trim().Replace("'", "''") + "'";                  //期间结束日期    
+                    strValueStartDatePeriod = GetMonthDayLiteral(arr_value.GetValue(1, 5), "'1231'");   //期间起始日期
+                    strValueEndDatePeriod = GetMonthDayLiteral(arr_value.GetValue(1, 6), "'1231'");   //期间结束日期
                 
                     // Each tuple holds just the six sheet values, with no subsidiary columns.
                     strsql += "\r\n " + "          " + "(";
